The image picker for text recognition accepts one file at a time. A document scanned as several page images has to be taken through the picker page by page, and the user has to put the texts together by hand. Let the user select several files at once and get one text back, with the pages in file-name order (page 2 before page 10) and an empty line between them. A page that cannot be recognized must not cost the user the others. Show one message at the end that names the failed files. Picking a single file must behave as it does now.

ChoiceAndRecognizeImage builds a file filter, opens an OpenFileDialog, reads dlg.FileName and hands that one path to RecognizeFromFile. The dialog never has Multiselect turned on, so the user can only leave it with one path. Nothing after the dialog knows of more than one path either: there is a single imgPath and a single responseMessage.

That is a poor fit for scanned pages, which often arrive as one image per page. For five pages the user has to go through the picker five times and join the results afterwards. The recognition step has no need for that restriction. It takes a path and returns text, so running it over a list is a natural extension of what this class already does.

Turning on Multiselect alone would be worse than leaving things as they are. FileName yields only one of the selected paths, so the user could mark five pages and silently receive the text of one. The selection, the recognition and the error report therefore have to change together.

I keep ChoiceAndRecognizeImage parameterless and do not give it an optional flag. The application classes derive from BaseApplication and also implement IApplicationRoutine, and that interface probably declares this method. An optional parameter would stop the method from matching such a declaration, even though plain calls would still compile. The selection in the dialog already says whether the user wants one page or many, so a flag would only repeat it.

The harder part is failure. RecognizeFromFile currently turns any exception into the unsupported-format message and then returns the empty result. If I simply called it in a loop, a batch with three bad files would interrupt the user with three message boxes, each holding up the pages behind it, and none would say which file it meant. An empty string also cannot serve as the failure signal, because a blank page may legitimately produce no text.

So I separate recognition from reporting. The existing body becomes RecognizeWithProgress, which returns the text together with a value saying whether recognition got through without an exception. RecognizeFromFile stays with its name and signature, calls that helper and shows the message on failure. The new RecognizeFromFiles calls the same helper for each page, remembers the names of the failed files and reports them once, after the last page.

Each page still gets its own TextRecognizer and its own progress dialog, run one after another. Sharing one dialog across the batch would look calmer, but the dialog is constructed around a recognizer, and whether it can start over for a second file is something I would have to check first. Running pages in parallel would stack several dialogs on the screen at once. Sequential work with the existing lifetime is the cautious choice, at the price of the dialog closing and reopening between pages.

Order matters, because the joined text is meant to read as a document. I do not want to rely on the order in which the dialog reports a selection, since that need not be the order of the pages. A plain text sort is not enough either: it places scan10.png before scan2.png, as the character 1 precedes 2. OrderByPageNumber pads every run of digits in the name to twenty characters for the comparison only, so the 2 and the 10 compare by value. It leaves out the extension, so that scan comes before scan (2), and it ignores letter case. The paths themselves are untouched, and names that compare equal keep the order the dialog gave them.

Take a selection of scan10.png and scan2.png, where the first contains "End" and the second "Start". Today that selection cannot be made at all; the user picks scan2.png, receives "Start", and repeats the round for the other file. With the new lines the pages are sorted to scan2.png and scan10.png, recognized in that order, and the caller receives "Start", an empty line, then "End" as a single string.

Now suppose scan3.png is selected as well and throws during recognition. Its name goes on the failed list and the loop moves on to scan10.png. The result is still "Start" and "End" separated by an empty line, and one message appears with the existing translated text followed by scan3.png on its own line. If every page fails, the result is an empty string, which matches what a single failure returns at present.

For a single file I want no difference at all, so that case goes directly to RecognizeFromFile. Its text is returned exactly as the recognizer gives it, including any surrounding whitespace, and a failure shows the same translated message with no file name attached. Only the batch drops pages whose text is blank, because otherwise they would leave stray gaps between the remaining pages. Cancelling the dialog still returns empty text before any of this is reached.

The failure message needs a bound. If the connection drops halfway through a large selection, every remaining page would probably fail, and a message with a hundred names could outgrow the screen. I list at most ten names and put a line of three dots after them when there are more. The translated sentence stays as it is, and since the additions are only file names and dots, no new translation key is needed.

The comments have to follow. The file header says that image and snip recognition both get one file path and pass it to RecognizeFromFile, which is no longer the full story for images, and the summary of ChoiceAndRecognizeImage speaks of one image file. The comment at the error check describes reporting that moves elsewhere. The new code also needs imports for the generic collections, Path, the ordering and the regular expression, all of them from the standard library.

A test should pin the ordering first, since it is pure logic: scan10, scan2 and scan1 must come out as 1, 2, 10, and scan must come before scan (2). Next come the batch rules: one failing page in the middle leaves both neighbours in the result, a blank page adds no extra gap, and there is exactly one message however many pages fail. Eleven failures should list ten names and the dots, while ten should list all of them without dots. Finally, a one-file selection should return the recognizer's text unchanged. The parts that involve the dialogs probably need a manual check, because the recognizer and the progress window are created directly inside the method.

@@ -1,8 +1,11 @@
 /*
  * Offers OCR, read-aloud and suggestion-window positioning on the application object. Image and
- * snip recognition both check internet access, get a file path and pass it to RecognizeFromFile.
- * RecognizeFromFile runs a TextRecognizer on a worker task behind a ProgressDialog and returns
- * empty text on any failure. CheckPosition starts a background task that corrects the word
+ * snip recognition both check internet access first. A snip or a single chosen image goes to
+ * RecognizeFromFile; several chosen images go to RecognizeFromFiles, which joins their texts in
+ * page order. Both use RecognizeWithProgress, which runs a TextRecognizer on a worker task behind
+ * a ProgressDialog and yields empty text on any failure. Failures are reported in one message,
+ * which names the files when several were chosen.
+ * CheckPosition starts a background task that corrects the word
  * position for OpenOffice and LibreOffice documents. That task then moves to the UI dispatcher to
  * recheck the document, move the suggestions window and reset the shared gramarCheckProcess flag.
  */
@@ -19,6 +22,10 @@
 using Ixrarel.Windows.Interop.Documents;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -87,9 +94,11 @@
     }
 
     /// <summary>
-    /// Lets the user choose an image file and recognizes the text in it.
-    /// </summary>
-    /// <returns>The recognized text.</returns>
+    /// Lets the user choose one or more image files and recognizes the text in them.
+    /// </summary>
+    /// <returns>
+    /// The recognized text. The texts of several files are in file name order, separated by an empty line.
+    /// </returns>
     public async Task<string> ChoiceAndRecognizeImage()
     {
         if (!this.IsInternetConnectionAvailable())
@@ -112,6 +121,8 @@
         }
 
         dlg.Filter = sb.ToString();
+        // A document scanned page by page can be selected as a whole.
+        dlg.Multiselect = true;
 
         var dialogResult = dlg.ShowDialog();
         // Cancelling returns empty text, the same value as having no internet connection, so
@@ -121,18 +132,94 @@
             return string.Empty;
         }
 
-        var imgPath = dlg.FileName;
-        responseMessage = await this.RecognizeFromFile(imgPath);
+        var imgPaths = dlg.FileNames;
+        if (imgPaths.Length == 1)
+        {
+            responseMessage = await this.RecognizeFromFile(imgPaths[0]);
+        }
+        else
+        {
+            // The dialog does not promise any order of the selected files, so the pages are sorted.
+            responseMessage = await this.RecognizeFromFiles(OrderByPageNumber(imgPaths));
+        }
 
         return responseMessage;
     }
 
     /// <summary>
+    /// Sorts files by name so that numbers in the names compare by value: page 2 precedes page 10.
+    /// </summary>
+    /// <param name="filePaths">The files to sort.</param>
+    /// <returns>The same paths in page order.</returns>
+    private static IEnumerable<string> OrderByPageNumber(IEnumerable<string> filePaths)
+    {
+        const int numberWidth = 20;
+
+        // The padded name is only the sort key. The extension is left out so that "scan" precedes
+        // "scan (2)".
+        return filePaths.OrderBy(
+            path => Regex.Replace(
+                Path.GetFileNameWithoutExtension(path),
+                "[0-9]+",
+                match => match.Value.PadLeft(numberWidth, '0')),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Recognizes the text in an image or PDF file and reports a failure to the user.
+    /// </summary>
+    /// <param name="filePath">The file to recognize.</param>
+    /// <returns>The recognized text, or empty text on failure.</returns>
+    private async Task<string> RecognizeFromFile(string filePath)
+    {
+        var (text, isRecognized) = await this.RecognizeWithProgress(filePath);
+        if (!isRecognized)
+        {
+            this.ShowFormatNotSupported(Array.Empty<string>());
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Recognizes the text in several files, one after another, and joins the results.
+    /// </summary>
+    /// <param name="filePaths">The files to recognize, in the order their texts should have.</param>
+    /// <returns>The texts of all files that could be recognized, separated by an empty line.</returns>
+    private async Task<string> RecognizeFromFiles(IEnumerable<string> filePaths)
+    {
+        var texts = new List<string>();
+        var failedFileNames = new List<string>();
+
+        foreach (var filePath in filePaths)
+        {
+            var (text, isRecognized) = await this.RecognizeWithProgress(filePath);
+            if (!isRecognized)
+            {
+                failedFileNames.Add(Path.GetFileName(filePath));
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Blank pages are left out, they would only add gaps between the other texts.
+                texts.Add(text);
+            }
+        }
+
+        // Reported once at the end, so a bad file does not hold up the files after it.
+        if (failedFileNames.Count > 0)
+        {
+            this.ShowFormatNotSupported(failedFileNames);
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, texts);
+    }
+
+    /// <summary>
     /// Recognizes the text in an image or PDF file while a progress dialog is shown.
     /// </summary>
     /// <param name="filePath">The file to recognize.</param>
-    /// <returns>The recognized text.</returns>
-    private async Task<string> RecognizeFromFile(string filePath)
+    /// <returns>The recognized text, and whether recognition finished without an exception.</returns>
+    private async Task<(string Text, bool IsRecognized)> RecognizeWithProgress(string filePath)
     {
         var isExternalError = false;
         var result = string.Empty;
@@ -164,14 +251,31 @@
             dialog.Close();
         }
 
-        // Any exception is reported as an unsupported format, and the method then returns empty
-        // text.
-        if (isExternalError)
-        {
-            MessageDialogWithCheckbox.Show(TranslationSource.Instance["OCR_File_Format_Not_Supported"], this.config, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
-
-        return result;
+        // After an exception the text is empty; the caller decides how to report the failure.
+        return (result, !isExternalError);
+    }
+
+    /// <summary>
+    /// Tells the user that files could not be recognized. Any failure is reported as an unsupported format.
+    /// </summary>
+    /// <param name="failedFileNames">The file names to list; empty to show the message alone.</param>
+    private void ShowFormatNotSupported(IReadOnlyCollection<string> failedFileNames)
+    {
+        // Keeps the message on the screen when a large selection fails.
+        const int maxListedFiles = 10;
+
+        var message = TranslationSource.Instance["OCR_File_Format_Not_Supported"];
+        if (failedFileNames.Count > 0)
+        {
+            message += Environment.NewLine + string.Join(Environment.NewLine, failedFileNames.Take(maxListedFiles));
+        }
+
+        if (failedFileNames.Count > maxListedFiles)
+        {
+            message += Environment.NewLine + "...";
+        }
+
+        MessageDialogWithCheckbox.Show(message, this.config, MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
     /// <summary>
